A help page offers three numbered buttons, each made of a caption and a command, but the page item cannot say whether a button is really there. A template bound to it has to guess which buttons to draw, and a page that fills only one slot risks showing empty or dead ones. The item should report, for each button and for the page as a whole, whether there is a button with both a non-blank caption and a command. Bindings must be told when that answer changes. Existing properties keep their values and notifications.

The item carries three button slots, and each slot is split over two properties that know nothing of each other. The comment above the first caption says so outright: the caption matches its numbered command only by name. Setting Button1Text stores the string and raises one notification for Button1Text, and setting Button1Command does the same for Button1Command. Nowhere is the question answered that a template really has, which is whether there is a button in slot one at all.

That question matters because these slots are optional by construction. The comment on the backing fields says that strings and commands start null, so a page that needs only one button leaves four of the six properties unset. A template with three fixed buttons then has to decide for itself what to hide. With the present properties it can test a caption or a command, but each alone gives half the answer, and combining two bindings for one visibility means extra triggers or converters in the markup for every button.

I want the item to give the answer as plain bindable booleans. HasButton1, HasButton2 and HasButton3 cover the slots, and HasAnyButton covers the page, so that a container around the buttons can collapse when it would hold nothing. The last one could be built in markup from the other three, but that is the same awkward combining that I am trying to spare the template.

The rule is that a button counts when its caption has some visible text and its command is not null. A caption without a command gives something that can be tapped and does nothing. A command without a caption gives an unlabelled box. I use string.IsNullOrWhiteSpace and not just a null check, because a caption of spaces draws the same unlabelled box as an empty one. The caption itself is still stored exactly as given; only the new answer looks at its content.

I considered including the command's CanExecute in the rule and decided against it. CanExecute answers whether the action is allowed at this moment, and a button control bound to a command normally reflects that by disabling itself. Using it here would make buttons vanish where users expect them greyed out, and it would force the item to subscribe to CanExecuteChanged and release that subscription whenever a command is replaced. Presence and permission are better kept apart.

Another option is a purely computed getter with no stored state. It is shorter, but each setter would have to remember the old answer, compare it afterwards and raise the event by hand, and that logic would appear six times. The file already has a convention for this: the header says that a setter ignores an equal value, otherwise stores it and raises the property's name. If the flags are ordinary properties with a private setter, the comparison lives in one place per flag, and a caption or command setter needs a single assignment.

The private setter also matters for correctness. The flags are conclusions drawn from other properties, so nothing outside should be able to assign them. Binding a control's visibility to them only needs to read the value, so nothing is lost by closing the setter.

Take a fresh item and assign "Next" to Button1Text. Today that raises Button1Text and nothing else. With the new behaviour it raises Button1Text, then works out the flag from "Next" and a null command, gets false, finds that HasButton1 is already false, and stays quiet. Assigning a command to Button1Command next raises only Button1Command today; afterwards it raises Button1Command, then HasButton1, then HasAnyButton, and both flags read true.

Going the other way, suppose that same caption is later set to two spaces. Today the only sign is another Button1Text notification carrying the blank string, and a template that merely checks for null keeps the button. With the flags, Button1Text is raised as before and still returns the two spaces, then HasButton1 drops to false, and because slots two and three are empty, HasAnyButton drops to false too. If slot two were complete, HasAnyButton would stay true and raise nothing.

Order of assignment must not matter. The help view model builds its items with object initializers, where caption and command may come in either order, so both setters have to refresh the flag. Each passes the two stored fields to the same check, not the incoming value. This also covers a handler that reacts to the caption event by assigning the command: the inner assignment settles the flag, and when the outer setter resumes it reaches the same result and raises nothing twice.

I keep the existing notification first and the flag's notification after it. Current listeners therefore get the event they already get at the same point, and by the time a button is told to appear its caption or command has already been announced. The one subtlety is that a handler running inside the Button1Text event still reads the previous HasButton1. That is acceptable, since whoever cares about the flag gets its own event right after.

Compatibility looks straightforward. The captions and commands keep their names, types and stored values, and the template selector that casts to iOSHelpItem is unaffected. What a subscriber can notice is additional PropertyChanged events with the four new names, raised only when an answer flips. A handler that reacts to every name indiscriminately would run a few more times, which is normal for a bindable type. Templates probably need to bind their button visibility to the flags before anything looks different on screen, and that is separate work.

Three comments have to move with the behaviour. The header describes one pattern for all setters, and the caption and command setters now do slightly more than that. The remark that nothing links Button1Text to Button1Command stops being true. The comment on the fields lists the starting values, so it should mention that the flags start false, which is the right answer for an item with no captions and no commands.

Tests should pin down the rule and the events. A new item reports false for all four flags. A caption alone and a command alone each leave the flags false, and the second half turns them on whichever comes first. Null, empty and whitespace captions all count as absent. Replacing one caption by another non-blank one raises only the caption's own event. Clearing the only complete slot raises both its flag and HasAnyButton, while clearing one of two complete slots raises just its own flag. It is worth running the pairing checks on all three slots, because the likeliest mistake in such repetitive code is a wrong number.

@@ -3,7 +3,9 @@
  * instruction images, username and code, three button captions with their commands, and two labels
  * to CarouselItem's position and scale. Every setter follows one pattern: ignore a value equal to
  * the current one, otherwise store it and raise PropertyChanged with the property's name through
- * the base OnPropertyChanged. Strings compare ordinally and commands compare by Equals.
+ * the base OnPropertyChanged. Strings compare ordinally and commands compare by Equals. The button
+ * caption and command setters then also refresh read-only flags that say which buttons have both
+ * parts and whether the page has any such button.
  */
 using System;
 using System.Windows.Input;
@@ -218,8 +220,8 @@
         }
 
         /// <summary>
-        /// Each button caption matches its numbered command only by name; nothing in the code links
-        /// Button1Text to Button1Command.
+        /// Each button caption pairs with the command of the same number. HasButton1 to HasButton3
+        /// report whether a pair is complete; the caption itself is stored as given.
         /// </summary>
         public string Button1Text
         {
@@ -233,6 +235,7 @@
 
                 _button1Text = value;
                 OnPropertyChanged(nameof(Button1Text));
+                HasButton1 = IsCompleteButton(_button1Text, _button1Command);
             }
         }
 
@@ -248,6 +251,7 @@
 
                 _button2Text = value;
                 OnPropertyChanged(nameof(Button2Text));
+                HasButton2 = IsCompleteButton(_button2Text, _button2Command);
             }
         }
 
@@ -263,6 +267,7 @@
 
                 _button3Text = value;
                 OnPropertyChanged(nameof(Button3Text));
+                HasButton3 = IsCompleteButton(_button3Text, _button3Command);
             }
         }
 
@@ -320,6 +325,27 @@
                 // the new command.
                 _button1Command = value;
                 OnPropertyChanged(nameof(Button1Command));
+                HasButton1 = IsCompleteButton(_button1Text, _button1Command);
+            }
+        }
+
+        /// <summary>
+        /// True while the first button has both a non-blank caption and a command. The value
+        /// follows Button1Text and Button1Command, so bindings can read it but not set it.
+        /// </summary>
+        public bool HasButton1
+        {
+            get => _hasButton1;
+            private set
+            {
+                if (_hasButton1 == value)
+                {
+                    return;
+                }
+
+                _hasButton1 = value;
+                OnPropertyChanged(nameof(HasButton1));
+                UpdateHasAnyButton();
             }
         }
 
@@ -335,6 +361,26 @@
 
                 _button2Command = value;
                 OnPropertyChanged(nameof(Button2Command));
+                HasButton2 = IsCompleteButton(_button2Text, _button2Command);
+            }
+        }
+
+        /// <summary>
+        /// True while the second button has both a non-blank caption and a command.
+        /// </summary>
+        public bool HasButton2
+        {
+            get => _hasButton2;
+            private set
+            {
+                if (_hasButton2 == value)
+                {
+                    return;
+                }
+
+                _hasButton2 = value;
+                OnPropertyChanged(nameof(HasButton2));
+                UpdateHasAnyButton();
             }
         }
 
@@ -350,14 +396,71 @@
 
                 _button3Command = value;
                 OnPropertyChanged(nameof(Button3Command));
-            }
-        }
-
-        /// <summary>
-        /// None of these fields has an initializer, so strings and commands start null and the page
-        /// number starts at 0.
+                HasButton3 = IsCompleteButton(_button3Text, _button3Command);
+            }
+        }
+
+        /// <summary>
+        /// True while the third button has both a non-blank caption and a command.
+        /// </summary>
+        public bool HasButton3
+        {
+            get => _hasButton3;
+            private set
+            {
+                if (_hasButton3 == value)
+                {
+                    return;
+                }
+
+                _hasButton3 = value;
+                OnPropertyChanged(nameof(HasButton3));
+                UpdateHasAnyButton();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three buttons is complete, so a template can collapse the
+        /// whole button area on pages without buttons.
+        /// </summary>
+        public bool HasAnyButton
+        {
+            get => _hasAnyButton;
+            private set
+            {
+                if (_hasAnyButton == value)
+                {
+                    return;
+                }
+
+                _hasAnyButton = value;
+                OnPropertyChanged(nameof(HasAnyButton));
+            }
+        }
+
+        private void UpdateHasAnyButton()
+        {
+            HasAnyButton = _hasButton1 || _hasButton2 || _hasButton3;
+        }
+
+        /// <summary>
+        /// CanExecute is left out on purpose: a command that cannot run right now still belongs to
+        /// a button that exists.
+        /// </summary>
+        private static bool IsCompleteButton(string text, ICommand command)
+        {
+            return !string.IsNullOrWhiteSpace(text) && command != null;
+        }
+
+        /// <summary>
+        /// None of these fields has an initializer, so strings and commands start null, the page
+        /// number starts at 0 and the button flags start false.
         /// </summary>
         private int _pageNumber;
+        private bool _hasButton1;
+        private bool _hasButton2;
+        private bool _hasButton3;
+        private bool _hasAnyButton;
         private string _title;
         private string _instruction1;
         private string _instruction2;
